A patch instance can only translate original symbols to their instances one at a time, so callers holding several must loop and drop misses themselves. Allow translating a whole sequence at once, keeping its order and skipping symbols without an instance. Flooded symbols must stay the same.

GetInstanceSymbol takes one original symbol and gives back its instance from SymbolMap, or null when the map has no entry or the entry is not of the requested type. Anyone with a set of originals has to write the loop around it, including the null check. GetFloodedSymbols does exactly that: it walks OriginalSymbol.FloodedSymbols, asks the root for each one, and adds only non-null results. That rule, translate and leave out what has no counterpart, is useful beyond flooded symbols, but it sits inside a private method where no other code can reach it.

I want a public plural counterpart next to GetInstanceSymbol, built on it so that both agree on what counts as an instance. It takes an IEnumerable and returns one, using Select and Where. An ImmutableArray result would also work, but GetFloodedSymbols fills a HashSet straight away, so an array in between would be a wasted copy. GetFloodedSymbols then becomes the first user, still asking RootPatch, and the skipping rule lives in one place. The single-symbol method keeps its null result, because a caller asking about one symbol needs to learn that it is missing.

Take originals a, b and c where only a and c have instances a1 and c1. Today, asking for c, b, a means three calls giving c1, null, a1, with the null left to the caller; the new method yields c1, a1. If the input repeats a, the output repeats a1, since it is a sequence and not a set. For flooded symbols a, b, c the old loop builds a set of a1 and c1, and the new construction builds the same set.

Evaluation is deferred: lookups happen when the result is enumerated, and enumerating twice repeats them, which is worth saying in the summary. A null element is dropped, because GetInstanceSymbol already answers null for it, while a null sequence throws from Select. A test should pin down the order, the skipped symbol, the kept duplicate and an entry of the wrong type for T being left out, plus a flooded set containing an original without an instance.

@@ -203,6 +203,14 @@
         public T GetInstanceSymbol<T>(T originalSymbol) where T : class, ISymbol
             => originalSymbol != null && SymbolMap.TryGetValue(originalSymbol, out var instance) ? instance as T : null;
 
+        /// <summary>
+        /// The instances standing for several symbols of the original patch, in the given order.
+        /// Symbols for which GetInstanceSymbol gives null are skipped, so the result can be shorter
+        /// than the input. The lookups run each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<T> GetInstanceSymbols<T>(IEnumerable<T> originalSymbols) where T : class, ISymbol
+            => originalSymbols.Select(s => GetInstanceSymbol(s)).Where(i => i != null);
+
         Dictionary<ISymbol, ISymbol> FSymbolMap;
         public Dictionary<ISymbol, ISymbol> SymbolMap
         {
@@ -245,17 +253,9 @@
 
         HashSet<ISymbol> GetFloodedSymbols()
         {
-            var instanceSet = new HashSet<ISymbol>();
-            var root = RootPatch;
             // Originals with no instance in the root map are skipped, so this set can be smaller
             // than the original's.
-            foreach (var originalSymbol in OriginalSymbol.FloodedSymbols)
-            {
-                var instance = root.GetInstanceSymbol(originalSymbol);
-                if (instance != null)
-                    instanceSet.Add(instance);
-            }
-            return instanceSet;
+            return new HashSet<ISymbol>(RootPatch.GetInstanceSymbols(OriginalSymbol.FloodedSymbols));
         }
 
         /// <summary>
